The region list must always match the current culture. Today GeoTargets returns whatever was built last, so after a culture switch it keeps the old names until CodeToName happens to run. A rebuild also empties the list that callers already hold, and one that finds incomplete data is not attempted again until the culture changes. If the "c0" node has no children, it throws and leaves the list empty.

Reading GeoTargets should give entries for the current culture. Lists handed out earlier should stay intact, and an unsuccessful rebuild should keep the previous list and be attempted again at the next read.

The cache has two ways out, and they do not behave alike. CodeToName calls InitAllCwGeoTarget before it looks anything up, so it follows the culture. The GeoTargets property simply returns _geoTargets. Whoever reads the property after a culture switch gets the tree of the earlier culture, unless a name lookup has run in between.

That matters because both ways are in use. The region view and the promote region panel loop over GeoTargets, while the grid view resolves a region id through CodeToName. After a switch the grid can therefore show names in the new language while a freshly opened panel still lists the old ones. Which of them is right depends on the order in which the user opens things.

A concrete case: the list is built under en-US and the culture then becomes zh-CN. Under the present lines, a read of GeoTargets returns the en-US list, and _currentCultureInfo still holds en-US. Only a later CodeToName call notices the difference. With the refresh inside the getter, the first read sees that en-US is not equal to zh-CN, builds the tree again and returns the new one, whether or not a lookup comes first.

I prefer the getter to a call to InitAllCwGeoTarget in every consumer. The method is public, so consumers could do that, but each new one would have to remember it, and forgetting it is exactly the present fault. With the refresh in the property, CodeToName no longer needs its own call, since it reads the same property.

Refreshing in the getter makes a second weakness more pressing. The rebuild calls _geoTargets.Clear() and refills the same object that the property has handed out. If one piece of code is in the middle of a foreach over that list and something in the loop triggers a rebuild, the enumerator throws InvalidOperationException on its next step. More frequent refreshes would make that easier to hit, so the rebuild has to create a new list and swap the reference. A caller that holds the old list keeps a complete tree in the old culture and gets the new one at its next read.

The swap has a consequence for CodeToName. It reads the property once for the null test, once for the count and once for the loop. Each read may now put another list in place, so I take the list into a local and use it for all three. The search itself stays as it is: the children of each top-level entry, the first match wins, and an empty string when there is none.

The third problem is the moment at which the culture is recorded. Today _currentCultureInfo is set before the nodes are even fetched. If the shared data does not hold exactly one "c0" and one "c1" node, the method leaves the list alone, but the culture already counts as done. Every later call under that culture returns early.

Take a first build that finds one "c0" node and no "c1" node. The present lines record the culture and leave the list empty. If the shared data is complete a moment later, CodeToName(840) still returns an empty string, because the early return fires. With the new lines the build yields null, _currentCultureInfo stays null, and the next call builds properly. If 840 is among the second-level entries, its name comes back.

A related case sits inside the branch that passes the count test. When the converted continent has no children, its Children is null, and AddRange(null) throws ArgumentNullException. By then Clear() has run and the culture is recorded, so the exception appears once and the list stays empty for that culture. I treat a continent without children as incomplete data, like a missing node: no exception, the previous list stays, and the next read tries again. Showing the "c1" entry alone would be the alternative, but then half a tree would be cached as if it were final.

To keep these steps apart I move the building into a private method that returns either a complete new list or null. InitAllCwGeoTarget then only decides: is the list current, did a build succeed, and if so, store the list first and the culture last. An exception during conversion then leaves both fields untouched. It also means that such an exception recurs at each read until the data is sound, instead of appearing once and leaving a damaged list behind. I accept that, because the later silence hides the loss.

The culture is read into a local at the start, and that same value is recorded at the end. If the culture changes while the tree is being built, the recorded value is the older one, and the next read sees the mismatch and builds again. Reading CurrentCultureInfo a second time at the end could mark an older tree as current.

The comparison also needs care. The == between two CultureInfo objects compares references, so two separate objects for zh-CN count as different. If CultureChanger hands out a new object on each read, every access to the property would rebuild the tree. Equals compares the cultures themselves, and for names it is the right question. A null current culture still leads to a build on each call, as it does now. The price of retrying incomplete data is small: two passes over the top-level nodes per read, probably a short list, and no conversion when the counts are wrong.

One thing still has to be checked: the shared GeoTargetEngine probably delivers its texts in the new culture as soon as CultureChanger reports it. If it lags behind, the tree would be built from old texts and marked as current. That risk already exists for CodeToName, so the getter adds no new kind of failure, but it may now be met earlier. Existing consumers need no change, since the property keeps its name and type, and the first read gives the same entries in the same order.

Tests should pin down the visible behaviour. After a culture switch, GeoTargets alone, with no lookup before it, returns names in the new culture. A list taken before the switch keeps its entries, and a foreach over it survives a refresh in its body. Two reads under one culture return the same list object. If the shared data can be arranged in a test, a missing "c1" node or a "c0" node without children should leave the previous list in place, and the next read after the data is complete should return the full tree.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a tree of AOCwGeoTarget nodes from the shared GeoTargetEngine data, and
- * rebuilds it only when the culture reported by CultureChanger changes. The list holds the
- * children of the single "c0" node, followed by the converted "c1" node itself. Conversion is
- * recursive and turns text codes into integers and display text into names cut before any
- * parenthesis. CodeToName refreshes the cache first, then looks up a name by code.
+ * rebuilds it when the culture reported by CultureChanger changes or when the last attempt found
+ * incomplete data. The list holds the children of the single "c0" node, followed by the converted
+ * "c1" node itself. Conversion is recursive and turns text codes into integers and display text
+ * into names cut before any parenthesis. GeoTargets refreshes the cache on every read, and
+ * CodeToName looks up a name by code in that refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         private static AOCwGeoTargetEngine _instance;  
         /// <summary>
-        /// Culture the list was last built for; it is null until the first build, so the first call
-        /// always builds.
+        /// Culture the list was last built for; it is null until the first successful build, so
+        /// calls keep trying until a complete tree is there. It is set only together with a new
+        /// list.
         /// </summary>
         private CultureInfo _currentCultureInfo;   
         public static AOCwGeoTargetEngine Instance
@@ -36,14 +38,23 @@
                 return _instance; 
             }
         }
+        /// <summary>
+        /// Replaced as a whole by each rebuild and never changed in place, because callers may
+        /// still be reading a list they got earlier.
+        /// </summary>
         private List<AOCwGeoTarget> _geoTargets=new List<AOCwGeoTarget>();  
         public AOCwGeoTargetEngine()
         {
             InitAllCwGeoTarget();
         }
+        /// <summary>
+        /// Top-level entries for the current culture. A read after a culture change returns a new
+        /// list; lists returned earlier keep their entries.
+        /// </summary>
         public List<AOCwGeoTarget> GeoTargets {
             get
             {
+                InitAllCwGeoTarget();
                 return _geoTargets; 
             }
         }
@@ -53,10 +64,12 @@
         /// </summary>
         public string CodeToName(int code)
         {
-            InitAllCwGeoTarget();
-            if (GeoTargets != null && GeoTargets.Count > 0)
+            // Read only once: each read may put a new list in place, and the search has to stay
+            // on a single tree.
+            var targets = GeoTargets;
+            if (targets != null && targets.Count > 0)
             {
-                foreach (var target in GeoTargets)
+                foreach (var target in targets)
                 {
                     if (target != null && target.Children != null && target.Children.Count > 0)
                     {
@@ -72,29 +85,54 @@
             }
             return string.Empty; 
         }
+        /// <summary>
+        /// Brings the list in line with the current culture and does nothing when it already is.
+        /// When no complete tree can be built, the previous list stays in place and the next call
+        /// tries again.
+        /// </summary>
         public void InitAllCwGeoTarget()
         {
-            if (_currentCultureInfo != null && _currentCultureInfo == CultureChanger.CurrentCultureInfo)
+            var culture = CultureChanger.CurrentCultureInfo;
+            // Compared with Equals, since two CultureInfo objects can stand for the same culture.
+            if (_currentCultureInfo != null && _currentCultureInfo.Equals(culture))
             {
                 return; 
             }
-            // The culture is recorded before the shape check below, so a failed check is not
-            // retried until the culture changes.
-            _currentCultureInfo = CultureChanger.CurrentCultureInfo; 
+            var geoTargets = BuildGeoTargets();
+            if (geoTargets == null)
+            {
+                return;
+            }
+            _geoTargets = geoTargets;
+            // The culture is recorded last, so a failed build is never taken for a finished one.
+            _currentCultureInfo = culture;
+        }
+        /// <summary>
+        /// Builds a new list from the shared data, or returns null when that data does not hold a
+        /// complete tree. The cached list is not touched.
+        /// </summary>
+        private List<AOCwGeoTarget> BuildGeoTargets()
+        {
             GeoTargetEngine gte = GeoTargetEngine.Instance;
             var continentNodes = gte.GeoTargets.Where(x => x.Code == "c0").ToList();
             var countryNodes = gte.GeoTargets.Where(x => x.Code == "c1").ToList();
-            // Exactly one "c0" and one "c1" node are required; otherwise the previous list is kept
-            // unchanged.
-            if (continentNodes != null && continentNodes.Count == 1 && countryNodes != null && countryNodes.Count == 1)
+            // Exactly one "c0" and one "c1" node are required.
+            if (continentNodes.Count != 1 || countryNodes.Count != 1)
             {
-                _geoTargets.Clear();
-                var continent = ConvertToAoGt(continentNodes.First());
-                // The continent node itself is dropped and its children become top-level entries.
-                _geoTargets.AddRange(continent.Children); 
-                var countries =ConvertToAoGt(countryNodes.First());
-                _geoTargets.Add(countries); 
+                return null;
             }
+            var continent = ConvertToAoGt(continentNodes.First());
+            // Children is null when the source node has none; the "c1" entry alone is not a
+            // complete tree.
+            if (continent.Children == null)
+            {
+                return null;
+            }
+            // The continent node itself is dropped and its children become top-level entries.
+            var geoTargets = new List<AOCwGeoTarget>(continent.Children);
+            var countries = ConvertToAoGt(countryNodes.First());
+            geoTargets.Add(countries);
+            return geoTargets;
         }
         private AOCwGeoTarget ConvertToAoGt(GeoTarget.GeoTarget gt)
         {
